A calculation's inputs can be varied only in their formula parameters. To see how the result reacts to a different crown center height, a caller has to reassemble the whole bundle by hand. Let callers derive a variant that differs only in that height, given in plain meters or as a length. Unusable heights must be refused in both forms, and the original must stay unchanged.

The class bundles everything one uniform wind calculation needs, and With is its only way to derive a variant. With passes the present user parameters, image, converter and CrownCenterHeight on and replaces just the formula parameters. The height is the other input one would naturally vary, because it is a single number and the wind moment step takes it as an argument. Today a caller holding a bundle must pick out UserParams, DrawnImage, Conv and FormulaParams and pass them to a constructor again, which is easy to get wrong.

I want the height variant to obey the rule that already applies to a height in meters. The header comment says that the public constructor checks it, while the internal constructor only rejects null references. So the new method takes a double and goes through the public constructor, since a double in fourth place selects that overload. Copying the check into the new method would give two rules that could drift apart.

CrownCenterHeight is a Length, however, so code that starts from the present height and scales or shifts it ends up with a Length too. A second, internal overload serves that case. Handing its value straight to the internal constructor would be shorter, but a zero or negative length would then slip through unchecked. It converts to meters and calls the first overload instead. The cost is that a length given in centimeters comes back expressed in meters, which is the same height. I prefer a distinct name, WithCrownCenterHeight, to another overload of With, because a bare number passed to With would not say what it replaces.

Take a bundle p whose height is 8 m. Under the present lines p.With(f) gives a bundle that is still at 8 m, and no member gives one at 9.5 m. With the new lines p.WithCrownCenterHeight(9.5) gives a bundle at 9.5 m holding the same user parameters, image, converter and formula parameters, and p itself stays at 8 m because its properties have no setters. Length.FromCentimeters(950) leads to the same 9.5 m. Passing 0, or p.CrownCenterHeight - p.CrownCenterHeight, throws ArgumentException in either form.

With keeps its signature and behavior, so existing callers are unaffected. The header comment describes With as the way to derive a variant, so it should mention the second way as well. A test should pin down that the four other inputs are the same references in the variant, that the source bundle keeps its height, and that both overloads agree on 9.5 m. It should also cover zero, a negative value, NaN and infinity for the double form, and at least zero and a negative length for the Length form, since that is the path where a check could most easily be lost later.

@@ -3,7 +3,9 @@
  * converter, crown center height and formula parameters. The public constructor accepts the height
  * as plain meters, checks it and chains to the internal constructor. The internal constructor
  * rejects null references and stores everything in read-only properties. With derives a variant
- * that differs only in its formula parameters.
+ * that differs only in its formula parameters, WithCrownCenterHeight one that differs only in its
+ * crown center height. A height given to WithCrownCenterHeight is checked in the same way as one
+ * given to the public constructor.
  */
 using System;
 using UnitsNet;
@@ -77,6 +79,30 @@
             return new UniformCalculationParameters(this.UserParams, this.DrawnImage, this.Conv, this.CrownCenterHeight, newFormulaParams);
         }
 
+        /// <summary>
+        /// Derives a variant that differs only in its crown center height, given in meters. Zero,
+        /// negative, NaN and infinite values throw ArgumentException.
+        /// </summary>
+        public UniformCalculationParameters WithCrownCenterHeight(double newCrownCenterHeightMeters)
+        {
+            // The constructor that takes plain meters checks the height.
+            return new UniformCalculationParameters(this.UserParams,
+                this.DrawnImage,
+                this.Conv,
+                newCrownCenterHeightMeters,
+                this.FormulaParams);
+        }
+
+        /// <summary>
+        /// Same as the overload for meters, for heights that are already a Length, such as one
+        /// computed from CrownCenterHeight.
+        /// </summary>
+        internal UniformCalculationParameters WithCrownCenterHeight(Length newCrownCenterHeight)
+        {
+            // Goes through meters, because the constructor that takes a Length does not check it.
+            return this.WithCrownCenterHeight(newCrownCenterHeight.Meters);
+        }
+
         internal UniformUserParameters UserParams { get; }
         internal DrawnImage DrawnImage { get; }
         internal CoordConverter Conv { get; }
